Completing a product's main images can make its list worse. When one of a record's files has a numbered name and a sibling sits at that same position, one of the two is dropped, and the shortened list replaces the record's own. The same file can also land in two slots when records list it in different orders. Completion should keep every distinct usable file among a record's first five entries, moving it to a free slot if needed, and no merged list should repeat a file. Records should rank as fuller only by the distinct files they can contribute.

The purpose of this code is to make a product's image list more complete, so the result that worries me most is a list that comes out shorter than it went in. That can happen today without any file being damaged or missing. It comes from how slots are claimed inside a single record.

BuildFallbackSlots walks a record's entries in list order and asks ImageSlotFromPath for a slot, passing index + 1 as the fallback. A numbered name wins, otherwise the position decides. The two sources of numbers are mixed in one pass, and the only conflict rule is that a slot already present in the result is left alone. That rule is right between records, where the better-ranked one should win. Between two files of the same record it simply throws one away.

Take a lone record whose Images are main_2.jpg and photo.jpg, both usable. The first file claims slot 2 by name. The second has no number, so it falls back to position 2, finds it taken and disappears. The result is {2: main_2.jpg}. CompleteFromCatalogHistory builds both the cached and the exact set with the same function, so both lack photo.jpg, and the merged list of one path overwrites a list of two. The check that merged is non-empty does not help, because one path is enough to pass it.

The opposite order is just as bad. With photo.jpg first and main_1.jpg second, the unnumbered file takes slot 1 by position and the file whose name actually says 1 is the one that is lost. So I want explicit numbers to be honoured before positions are used, and I want a loser to go somewhere instead of vanishing.

The second problem is repetition. Nothing compares paths, only slot numbers. Suppose the visible record lists a.jpg and b.jpg, and a lower-ranked record for the same product lists b.jpg, c.jpg and a.jpg. The first record gives 1: a.jpg and 2: b.jpg, and the second then supplies a.jpg for slot 3. The merged list is a.jpg, b.jpg, a.jpg. A third main image that is the first one again is not completion.

My approach is to lay out each record on its own first, then overlay the layouts by rank. In LayOutRecordSlots, files with a usable number in their name claim that slot in a first pass. Whatever is left is placed in list order, starting at its own position and moving up to the next free slot, then down if nothing above is free. At most five entries are read and there are five slots, so every distinct usable file gets one.

With that, main_2.jpg and photo.jpg become {2: main_2.jpg, 3: photo.jpg}, and the completed list holds both in their original order. Slot 1 stays open, so another record that has a main_1.jpg can still fill it. With photo.jpg and main_1.jpg the layout is {1: main_1.jpg, 2: photo.jpg}. Searching upwards first is deliberate: taking the lowest free slot would put photo.jpg at 1 in the first example, ahead of the file it followed, and would block the genuine first image of another record.

I considered adding a cleanup at the end of CompleteFromCatalogHistory that puts back any missing files. That would leave BuildFallbackSlots wrong for anyone calling it directly, and the shared catalog does call it with a single product to get that product's slots. It benefits from the same repair: it gets the dropped sibling as an extra slot, and where an unnumbered file used to beat a numbered one it now gets the numbered one there.

For repetition I compare full paths without regard to case. The comparison sits in one small helper, TryClaimSlot, which refuses a slot that is out of range or taken and a file that already holds another slot. I deliberately do not compare file contents. Two differently named files with identical bytes may be intentional, and reading whole files to find out is a cost and a judgement this step does not need. A record that lists one path twice keeps it once.

MergeFreshAndCachedSlots needs the same care, because its inputs may come from different sources. Today it writes cached files first and lets fresh ones overwrite them, which leaves a cached copy of a fresh file standing in another slot. I reverse the order: fresh entries claim first, and cached ones fill only what is still open with files not yet used. For distinct files the outcome per slot is the same as overwriting. Cached slots are visited in ascending order, so when a cached file appears under two numbers the lower one keeps it regardless of dictionary order.

The ranking has a related flaw. Between records of equal affinity, the count of usable entries decides, and it counts repeats and entries past the fifth. A record listing one file three times beats a record with two different files. Since the layout is now computed before sorting, its slot count is the honest measure, and I use it. Affinity still comes first, and the two dates still break ties afterwards.

Some consequences need accepting. A record whose files are pushed off their positions can now offer a file for a slot it did not offer before, and that can beat a lower-ranked record's candidate there. I think that follows from ranking whole records. If numbers crowd the end of the list, a late file may move down to an early slot, so the order can change, but the file is kept. If a cached slot is refused in the merge because its file is already fresh, that slot stays empty; the merge does not go back to look for a third candidate.

CompleteFromCatalogHistory becomes simpler. It no longer needs to call the ranked function with an array of one record; it copies the record's own layout into the fresh array. Those keys are always between 1 and 5, so the range test there is no longer needed. The remaining flow holds: a product with no cached image is skipped, and the list is replaced only when something usable results.

Tests should pin the lone record with main_2.jpg and photo.jpg keeping both, the photo.jpg and main_1.jpg pair giving the numbered file slot 1, and two main_1.jpg files from different folders both surviving. They should also pin the a.jpg and b.jpg example returning exactly two paths, a path repeated with different letter case appearing once, and the record with two distinct files outranking the one that repeats a single file. Running completion twice on the first example should give the same list both times.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a product's main-image list, up to five numbered slots, from local image files found in
  * catalog records that share its product id. Candidate files are filtered by existence, name, size
- * and decoded dimensions. Each file gets a slot from its name or its list position. Records are
+ * and decoded dimensions. Each record is laid out on its own first: numbered names claim their
+ * slots, then the other files take their list position or the nearest free slot. Records are
  * ranked by how closely their shop, shop key or session matches, and the best-ranked record claims
- * each slot first. CompleteFromCatalogHistory drives the process for each visible record: the
+ * each slot first. A file never holds two slots of one result.
+ * CompleteFromCatalogHistory drives the process for each visible record: the
  * record's own files overlay the gathered cache, and the result replaces its Images list in place.
  */
 using System;
@@ -61,6 +63,38 @@
             return fallbackSlot >= 1 && fallbackSlot <= MaximumMainImageCount ? fallbackSlot : -1;
         }
 
+        /// <summary>
+        /// Assigns a slot to every distinct usable file among the record's first five entries.
+        /// There are as many slots as entries, so no file is lost to a sibling.
+        /// </summary>
+        private static Dictionary<int, string> LayOutRecordSlots(SharedProductRecord record)
+        {
+            var slots = new Dictionary<int, string>();
+            var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Key is the 1-based list position of a file that did not get a slot from its name.
+            var unplaced = new List<KeyValuePair<int, string>>();
+            List<string> images = record.Images ?? new List<string>();
+            for (int index = 0; index < images.Count && index < MaximumMainImageCount; index++)
+            {
+                string path = images[index];
+                if (!IsUsableLocalImage(path)) continue;
+                // Without a fallback, a name that carries no valid slot number gives -1, which
+                // cannot be claimed.
+                int namedSlot = ImageSlotFromPath(path, -1);
+                if (!TryClaimSlot(slots, usedFiles, namedSlot, path))
+                    unplaced.Add(new KeyValuePair<int, string>(index + 1, path));
+            }
+            // Numbered names are settled by now. The rest keep their list order: for example,
+            // ["main_2", "photo"] gives {2: main_2, 3: photo}.
+            foreach (var pair in unplaced)
+                TryClaimSlot(slots, usedFiles, NearestFreeSlot(slots, pair.Key), pair.Value);
+            return slots;
+        }
+
+        /// <summary>
+        /// Picks one file per slot from all records of the product. The best-ranked record that
+        /// offers a file for a slot wins it, and no file is returned for more than one slot.
+        /// </summary>
         internal static Dictionary<int, string> BuildFallbackSlots(
             IEnumerable<SharedProductRecord> records,
             string productId,
@@ -71,39 +105,37 @@
             var result = new Dictionary<int, string>();
             if (records == null || string.IsNullOrWhiteSpace(productId)) return result;
             // Ids match case-insensitively. Records are ordered by affinity (0 is best), then by
-            // the number of usable images, then by the most recent LastProductSyncAt, then by
-            // UpdatedAt.
+            // the number of slots they can fill, then by the most recent LastProductSyncAt, then
+            // by UpdatedAt. Repeated files and entries past the fifth do not improve a rank.
             var matches = records
                 .Where(record => record != null && string.Equals(record.Id, productId, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(record => ImageRecordAffinity(
-                    record,
+                .Select(record => new { Record = record, Slots = LayOutRecordSlots(record) })
+                .OrderBy(entry => ImageRecordAffinity(
+                    entry.Record,
                     preferredPlatformShopId,
                     preferredShopKey,
                     preferredSessionSlot))
-                .ThenByDescending(record => (record.Images ?? new List<string>()).Count(IsUsableLocalImage))
-                .ThenByDescending(record => record.LastProductSyncAt)
-                .ThenByDescending(record => record.UpdatedAt)
+                .ThenByDescending(entry => entry.Slots.Count)
+                .ThenByDescending(entry => entry.Record.LastProductSyncAt)
+                .ThenByDescending(entry => entry.Record.UpdatedAt)
                 .ToList();
-            foreach (SharedProductRecord record in matches)
-            {
-                List<string> images = record.Images ?? new List<string>();
-                for (int index = 0; index < images.Count && index < MaximumMainImageCount; index++)
-                {
-                    string path = images[index];
-                    if (!IsUsableLocalImage(path)) continue;
-                    int slot = ImageSlotFromPath(path, index + 1);
-                    // Only the first usable file found for a slot is kept, so higher-ranked
-                    // records win. For example, if record A ranks first with "main_2" and record B
-                    // has "main_1" at position 0, the result is {2: A's file, 1: B's file}.
-                    if (slot >= 1 && !result.ContainsKey(slot)) result[slot] = path;
-                }
+            var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in matches)
+            {
+                // Only the first file offered for a slot is kept, so higher-ranked records win.
+                // For example, if record A ranks first with "main_2" and record B has "main_1" at
+                // position 0, the result is {2: A's file, 1: B's file}. A file that a better
+                // record already placed is skipped, which leaves the slot open for later records.
+                foreach (var pair in entry.Slots.OrderBy(item => item.Key))
+                    TryClaimSlot(result, usedFiles, pair.Key, pair.Value);
             }
             return result;
         }
 
         /// <summary>
-        /// Cached files are placed first, then usable fresh entries overwrite their slots (list
-        /// index i is slot i+1).
+        /// Usable fresh entries claim their slots first (list index i is slot i+1), then cached
+        /// files fill the slots that are still open. A file that already holds a slot is not
+        /// placed again, so the returned list never repeats a path.
         /// </summary>
         internal static List<string> MergeFreshAndCachedSlots(
             IList<string> freshImagesBySlot,
@@ -111,17 +143,21 @@
             int reportedImageCount)
         {
             var collected = new Dictionary<int, string>();
-            if (cachedSlots != null)
-                foreach (var pair in cachedSlots)
-                    if (pair.Key >= 1 && pair.Key <= MaximumMainImageCount && IsUsableLocalImage(pair.Value))
-                        collected[pair.Key] = pair.Value;
+            var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (freshImagesBySlot != null)
                 for (int index = 0; index < freshImagesBySlot.Count && index < MaximumMainImageCount; index++)
-                    if (IsUsableLocalImage(freshImagesBySlot[index])) collected[index + 1] = freshImagesBySlot[index];
+                    if (IsUsableLocalImage(freshImagesBySlot[index]))
+                        TryClaimSlot(collected, usedFiles, index + 1, freshImagesBySlot[index]);
+            // Cached slots are visited in ascending order, so a file cached twice keeps its lowest
+            // open slot whatever the dictionary order is.
+            if (cachedSlots != null)
+                foreach (var pair in cachedSlots.OrderBy(item => item.Key))
+                    if (IsUsableLocalImage(pair.Value))
+                        TryClaimSlot(collected, usedFiles, pair.Key, pair.Value);
             // The target never drops below the highest filled slot, so every collected path is
             // emitted. Slots are walked in order and gaps are skipped, which compacts the output.
             // For example, cached {1, 3} plus fresh ["", x] collects slots 1, 2 and 3 and returns
-            // three paths.
+            // three paths, provided the three files differ.
             int reportedCap = collected.Count == 0 ? 0 : collected.Keys.Max();
             int target = Math.Min(
                 MaximumMainImageCount,
@@ -154,20 +190,44 @@
                 // Unfilled positions stay as empty strings, which fail the usability check, so
                 // they never overwrite a cached slot.
                 var fresh = new List<string>(Enumerable.Repeat(string.Empty, MaximumMainImageCount));
-                var exact = BuildFallbackSlots(
-                    new[] { record },
-                    record.Id,
-                    record.PlatformShopId,
-                    record.ShopKey,
-                    record.SessionSlot);
-                // Writing the record's own files into the fresh array lets them win their slots
-                // over files from other records.
-                foreach (var pair in exact) if (pair.Key >= 1 && pair.Key <= MaximumMainImageCount) fresh[pair.Key - 1] = pair.Value;
+                // Writing the record's own layout into the fresh array lets its files win their
+                // slots, so files from other records only fill what the record leaves open.
+                foreach (var pair in LayOutRecordSlots(record)) fresh[pair.Key - 1] = pair.Value;
                 List<string> merged = MergeFreshAndCachedSlots(fresh, cached, cached.Keys.Max());
                 // The list is replaced only when at least one usable path results, so a record is
                 // never left with an empty list by this pass.
                 if (merged.Count > 0) record.Images = merged;
             }
+        }
+
+        /// <summary>
+        /// Places the file and returns true, unless the slot is out of range or taken, or the same
+        /// file already holds another slot. usedFiles holds the full paths placed so far.
+        /// </summary>
+        private static bool TryClaimSlot(
+            IDictionary<int, string> slots,
+            ISet<string> usedFiles,
+            int slot,
+            string path)
+        {
+            if (slot < 1 || slot > MaximumMainImageCount || slots.ContainsKey(slot)) return false;
+            if (!usedFiles.Add(Path.GetFullPath(path))) return false;
+            slots[slot] = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position itself when it is free, else the next free slot above it, else the
+        /// closest free slot below it, or -1 when every slot is taken.
+        /// </summary>
+        private static int NearestFreeSlot(IDictionary<int, string> slots, int position)
+        {
+            // Looking upwards first keeps a displaced file behind the sibling that took its place.
+            for (int slot = position; slot <= MaximumMainImageCount; slot++)
+                if (!slots.ContainsKey(slot)) return slot;
+            for (int slot = position - 1; slot >= 1; slot--)
+                if (!slots.ContainsKey(slot)) return slot;
+            return -1;
         }
 
         /// <summary>
